When the report-issue address is an email address, the player gets a pre-filled support email. That email carries only the account ID, device model and OS. It leaves out the game version, language and screen details, so support staff have to ask for them every time. The email should include these details automatically, and the About page should show the same version text.

ReportIssues has three paths. If Game.GameApp.Instance.ReportIssue cannot be parsed as an absolute Uri, it treats the value as an email address. It shows a message box, and on confirm it builds a subject and a body and calls SendEmail. The body comes from string.Format over the 5001224 template with three values: the account ID, SystemInfo.deviceModel and SystemInfo.operatingSystem. The app version and selected language never reach that email. Yet they are the first things anyone triaging a report needs. The same version text is already built inline in About as Platform + " Ver. " + ServerInterface.Version().

I could add more placeholders to the 5001224 template and pass extra arguments. That template lives in the translated string table, though, and every language would need updating at once. A localized template that lacks the new placeholders would silently drop the data. Appending a fixed, untranslated diagnostics block after the formatted text avoids any table change, and support reads it the same way in every language. I also pull the version text into one small VersionLabel helper. About then uses it, so the email and the About page can never disagree.

The diagnostics block starts with a blank line and a dashed separator so it stands apart from the player's own text. It then has one line each for the version, the language, the screen size from Screen.width and Screen.height, and SystemInfo.systemMemorySize in MB. Screen and SystemInfo are already used in this class. I build it with a fully qualified System.Text.StringBuilder, which matches how the file already writes System.Action, so no new using is needed. SendEmail still runs the body through EscapeURL. That percent-encodes the newlines and spaces, and the existing replacement of + by %20 still holds.

Only the mailto path changes. The UC path and the web-service path open URLs and take no body, so they stay as they are. The subject line, message box and callbacks are untouched. In About, the string passed as the first format argument is character-for-character the same as today. Only where it is built moves.

Take an Android build where ServerInterface.Version() returns 1.2.3 on a 1280x720 device. About still formats its text with "Android Ver. 1.2.3". Today the email body is just the formatted template. Afterwards that same text is followed by a blank line, the separator, "Version: Android Ver. 1.2.3", "Language: " plus the current language, "Screen: 1280x720" and the memory line. A test should check two things. The About argument must be unchanged. When ReportIssue holds a plain address, the body passed to SendEmail must start with the formatted template and contain the version and language lines.

@@ -238,7 +238,8 @@
 		if( !Uri.TryCreate(Game.GameApp.Instance.ReportIssue, UriKind.Absolute, out uri)){
 			UIMessageBox.Show(PagePanel, 5000031, 5001227, 5000014, () => {
 				string subject = string.Format(MainUIGeneral.FormatString(5001228),Game.GameApp.Instance.SelfData.Name);
-				string body = string.Format(MainUIGeneral.FormatString(5001224), Game.GameApp.Instance.SelfData.AccountID, SystemInfo.deviceModel, SystemInfo.operatingSystem);
+				string body = string.Format(MainUIGeneral.FormatString(5001224), Game.GameApp.Instance.SelfData.AccountID, SystemInfo.deviceModel, SystemInfo.operatingSystem)
+					+ SupportDiagnostics();
 				SendEmail(Game.GameApp.Instance.ReportIssue, subject, body);
 					
 			});
@@ -281,11 +282,30 @@
 		return WWW.EscapeURL(url).Replace("+","%20");
 	}
 
+	string VersionLabel()
+	{
+		return Game.GameApp.Instance.Platform + " Ver. " + ServerInterface.Version();
+	}
+
+	// 고객센터 메일 본문 뒤에 붙는 진단 정보 (번역하지 않음)
+	string SupportDiagnostics()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		sb.AppendLine();
+		sb.AppendLine();
+		sb.AppendLine("----------------");
+		sb.AppendLine("Version: " + VersionLabel());
+		sb.AppendLine("Language: " + Game.GameApp.Instance.Language);
+		sb.AppendLine("Screen: " + Screen.width + "x" + Screen.height);
+		sb.Append("Memory: " + SystemInfo.systemMemorySize + "MB");
+		return sb.ToString();
+	}
+
 	void About() {
 		title = CommonData.Instance.TranslatedString(5006120);
 		CommonData.Instance.OptionInfoTable.Data.TryGetValue("About", out announcements);
 		announcements = string.IsNullOrEmpty(announcements)?string.Empty:MainUIGeneral.FormatString(announcements);
-		announcements = string.Format(announcements, Game.GameApp.Instance.Platform + " Ver. " + ServerInterface.Version(), Game.GameApp.Instance.Language);
+		announcements = string.Format(announcements, VersionLabel(), Game.GameApp.Instance.Language);
 		pivot = UIWidget.Pivot.Top;
 		PlayAnimation("leave", "OnLeaveCompleted");
 	}
